A ChannelId can be one channel or several combined as flags, but nothing says how to tell which. The usual bit test gives wrong answers. Invalid and None appear to contain every flag, RawI appears to contain Distance, and Custom03 looks like Custom01 with Custom02. The comments on Invalid and None even suggest those two are safe. Callers need a dependable way to ask whether a value includes a given channel and to break a combined value into its channels. Existing ids must keep their names, numbers and text form, and the comments should state the real rules.

ChannelId mixes three numbering schemes in one enum. The ordinary channels use one bit each and are meant to be combined. The raw ids are built from Phase0 plus low bits, and the custom ids simply count upwards in the top byte. On top of that sit Invalid at -1 and None at 0x7fffffff, which are plain markers. A holder of a value has to know which scheme applies before touching its bits, and today only comments help with that.

Those comments are partly wrong. Invalid is described as negative and therefore outside every flag bit, but -1 in two's complement has all 32 bits set, so it is inside every flag bit. None is described as kept clear of every other id. That holds for equality, but 0x7fffffff has every bit except the sign bit set. Anyone who trusts either sentence and writes a mask test gets a positive answer for a value that carries no channel.

Take RawI, which the existing comment gives as 0x83. Masking it with Distance, 0x00000001, leaves 0x00000001, so the usual test says that RawI includes Distance. It does not; it is a channel of its own. With the new Includes, RawI is recognised as a raw id, the question falls back to equality, and the answer is false. Splitting RawI gives a list holding just RawI instead of Phase0, Distance and Amplitude.

The custom ids fail the same way. Custom03 is 0x03000000, Custom01 is 0x01000000 and Custom02 is 0x02000000, so masking Custom03 with Custom01 returns exactly Custom01. The bit test therefore finds the first custom stream inside the third. Under the new rule neither value is a flag set, so Includes compares them for equality and returns false, while Custom03 still includes itself.

Renumbering would be the tidy cure on paper, but I rule it out. ChannelC carries a ChannelId field, and the frame conversion takes a dictionary keyed by ChannelId, so these numbers probably come straight from a native structure. Changing any of them would risk misreading data. The members and their values therefore stay exactly as they are, and the knowledge of how to read them goes beside the enum.

Marking the enum with the Flags attribute is the other tempting route. It would change how combined values are turned into text, which callers could notice, and it would not help anyway: HasFlag does the same masking, so Invalid would still claim every channel. The attribute would also advertise that all members combine, which is precisely the mistake I want to prevent for the raw and custom ids.

So I add an extension class next to the enum, with one predicate at its base. IsFlagSet answers true only when the value is greater than Unknown, has no bit above Balance, and is not one of the three raw ids. The mask comes from Balance itself, by shifting it left once and subtracting one, so it covers every bit up to and including Balance. Invalid fails the first condition, while None and the custom ids fail the second.

Includes then needs only two cases. If both sides are flag sets, every bit of the requested channel must be present, so asking for a combination means asking for all of its members. Otherwise the two values must be equal. Unknown deserves a thought here, because a naive mask with zero always succeeds; in the new code Unknown is not a flag set, so Distance does not include Unknown, while Unknown includes Unknown.

Split walks the bits from Distance to Balance and collects those that are set, in ascending order. Distance combined with Amplitude gives those two, Distance first. Any value that is not a flag set comes back as a single entry, even Unknown and Invalid, because deciding to drop a marker belongs to the caller. That keeps a useful property: every entry that Split returns is also included in the value according to Includes.

One ambiguity cannot be removed without new numbers. Phase0 combined with Distance has the same value as RawPhase, and Phase0 with Amplitude has the same value as RawQ. I read an exact match as the raw id, since that is a declared name. A raw id combined with a further flag above Amplitude loses its identity and reads as plain flags. I put this in the comment on the raw ids so that nobody combines them by accident.

A custom id mixed with an ordinary flag is not a valid combination either. Distance with Custom01 has a bit above the mask, so it is not a flag set, Includes answers false for Distance, and Split returns the mixed value untouched. I prefer that to quietly extracting the lower half, because the upper half could not be interpreted reliably. The comments on Custom01 and Custom03 now say that these ids count up and are compared whole.

Tests should pin the awkward values first: Invalid, None, RawI and Custom03 must each include themselves and none of Distance, and Custom03 must not include Custom01. An ordinary combination should include each of its members and split into them in ascending order, with Balance as a member so that the top of the mask is exercised. A check that Phase0 with Distance splits to RawPhase alone records the ambiguity as a decision. The new code is purely additional, so existing callers need no change; it needs only the generic collections namespace for the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lorvedor.JalveTia.C {
   /// <summary>
   /// Identifies the type of value contained in the DataChannel
@@ -5,12 +7,14 @@
   /// </summary>
   public enum ChannelId {
     /// <summary>
-    /// Negative, so it stays outside every flag bit used below.
+    /// A marker, not a combination: -1 has every bit set, so a plain bit test finds every flag in it.
+    /// Use ChannelIdExtensions.Includes instead.
     /// </summary>
     Invalid = -1,
 
     /// <summary>
-    /// Distance through Balance each use a single bit and can be combined as flags.
+    /// Unknown has no bit set. Distance through Balance, except for the raw ids, each use a single
+    /// bit and can be combined as flags.
     /// </summary>
     Unknown = 0x00000000,
     Distance = 0x00000001,
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// These are not single bits: RawI = 0x80 | 0x3 = 0x83, which also overlaps the Distance and
-    /// Amplitude bits.
+    /// Amplitude bits. They must not be combined with other ids. Phase0 | Distance has the same value
+    /// as RawPhase and Phase0 | Amplitude the same value as RawQ; both are read as the raw id.
     /// </summary>
     RawPhase = (Phase0 | 0x1),
     RawQ = (Phase0 | 0x2),
@@ -48,7 +53,9 @@
     Balance = 0x00010000,
 
     /// <summary>
-    /// First of a range that can be used for custom streams reading
+    /// First of a range that can be used for custom streams reading.
+    /// The custom ids count up instead of using one bit each, so they must be compared as a whole
+    /// and not be combined.
     /// </summary>
     Custom01 = 0x01000000,
 
@@ -58,7 +65,8 @@
     Custom02 = 0x02000000,
 
     /// <summary>
-    /// Third of a range that can be used for custom streams reading
+    /// Third of a range that can be used for custom streams reading.
+    /// Has the same value as Custom01 | Custom02, but is a stream of its own.
     /// </summary>
 
     Custom03 = 0x03000000,
@@ -99,8 +107,56 @@
     Custom10 = 0x0A000000,
 
     /// <summary>
-    /// Largest positive int value, kept clear of every other id.
+    /// Largest positive int value, different from every other id. Like Invalid it is a marker whose
+    /// bits overlap all flags.
     /// </summary>
     None = 0x7fffffff
   }
+
+  /// <summary>
+  /// Reads ChannelId values that hold either one id or several flags combined
+  /// </summary>
+  public static class ChannelIdExtensions {
+    // Every bit up to and including Balance
+    private const int FlagBits = ((int) ChannelId.Balance << 1) - 1;
+
+    /// <summary>
+    /// True if the value consists of one or more single bit channels and nothing else.
+    /// False for Unknown, Invalid, None, the raw ids and the custom ids.
+    /// </summary>
+    public static bool IsFlagSet(this ChannelId id) {
+      if (id == ChannelId.RawPhase || id == ChannelId.RawQ || id == ChannelId.RawI) {
+        return false;
+      }
+      return id > ChannelId.Unknown && ((int) id & ~FlagBits) == 0;
+    }
+
+    /// <summary>
+    /// True if all flags of channel are present in id. Ids that are not flags only include themselves.
+    /// </summary>
+    public static bool Includes(this ChannelId id, ChannelId channel) {
+      if (id.IsFlagSet() && channel.IsFlagSet()) {
+        return (id & channel) == channel;
+      }
+      return id == channel;
+    }
+
+    /// <summary>
+    /// Lists the channels combined in id, lowest bit first. An id that is not made of flags is
+    /// returned as the only entry.
+    /// </summary>
+    public static IList<ChannelId> Split(this ChannelId id) {
+      List<ChannelId> channels = new List<ChannelId>();
+      if (!id.IsFlagSet()) {
+        channels.Add(id);
+        return channels;
+      }
+      for (int bit = (int) ChannelId.Distance; bit <= (int) ChannelId.Balance; bit <<= 1) {
+        if (((int) id & bit) != 0) {
+          channels.Add((ChannelId) bit);
+        }
+      }
+      return channels;
+    }
+  }
 }
